A single malformed value in the persisted EZCommand configuration settings stops the main form from finishing its setup. If RefreshEnabled or LoggingEnabled holds anything other than "-1", empty, "True" or "False", or LCRNode is not a whole number from 0 to 255, initialization aborts and reports failure. Most of the form is then left unwired: tab handlers, save and clear handling, and status reporting. A damaged setting should be logged and ignored, treated like a missing one. Startup should then continue normally with the defaults, instead of leaving the user with a half-working window.

InitializeForm reads three persisted settings and turns their text into typed values. RefreshEnabled and LoggingEnabled go through System.Convert.ToBoolean unless the text is "-1" or empty. LCRNode goes through System.Convert.ToByte unless it is "-1" or empty. Both conversions throw on text they cannot parse. ToBoolean throws FormatException on anything but "True" or "False" in some letter case. ToByte throws FormatException on non-numeric text and OverflowException on numbers outside 0 to 255. Every step sits inside one try block, so any such exception jumps straight to the catch. There it is logged and swallowed, and the method returns false.

The result depends on which setting is bad. RefreshEnabled is read almost at the start, just after LCRComm is created and its events are wired. A bad value there skips everything that follows. That covers the logging setting, the FormClosing handler, the configuration path, loading of fields and configuration, every tab handler, all save, clear and status routing, and the node handling. The constructor checks the false return, but the form still probably comes up in a state where most controls report nothing and save nothing. A bad LCRNode value comes last, so less is lost, but the method still reports failure over a single out-of-range number. A stale or hand-edited setting is ordinary data, and it should not be enough to break startup.

The fix I want treats an unparseable value the same way each block already treats an empty one: leave the default alone and carry on. It also writes a line through _log.Error so the problem can still be found. I use bool.TryParse and byte.TryParse, not a try/catch around each conversion. They accept exactly the same text the Convert calls accept. bool.TryParse trims whitespace and ignores case, as Convert.ToBoolean does. byte.TryParse uses the same integer style and current culture as Convert.ToByte. So every value that works today still gives the same result, and only the failure path changes.

For RefreshEnabled, the empty case leaves both RefreshEnabled and the menu check untouched. So for invalid text I must not assign RefreshEnabled, and I must not run the follow-up check either. If I kept that check outside, a default RefreshEnabled of true would suddenly tick the menu item, which the empty case never does. I therefore parse into a local, keep a validity flag, and do the assignment and the menu check together only when the value is valid. The "-1" case still means false, as before.

LoggingEnabled has the opposite convention: "-1" means enabled. The current block sets mimToolsOptions.Checked and then disables logging whenever Checked is false. If I only skipped the assignment on bad text, a designer default of unchecked would still switch logging off. An empty setting never does that. So the assignment and the DisableLogging call move together under the validity check. With bad text, logging stays on and the menu is unchanged, exactly as with an empty setting. That also means the error line I write about the bad value is actually recorded.

For LCRNode, a successful TryParse assigns SpecifiedNode as before, and a failure logs and keeps the default. The line after it puts SpecifiedNode into txtLCRNode. It then shows the LCRComm default, which matches its comment: the persisted value if one was loaded, otherwise the default.

Here are two examples. With RefreshEnabled stored as "yes", the current code throws FormatException at the conversion. The catch logs it and InitializeForm returns false, with none of the later tabs, handlers or settings set up. After the fix, "yes" fails TryParse, an error line names the setting and its text, and RefreshEnabled and the menu keep their defaults. mimToolsRefreshEnabled_Click still runs, the rest of setup continues, and the method returns true. With LCRNode stored as "300", the current code throws OverflowException and returns false without setting txtLCRNode. After the fix, "300" is logged, SpecifiedNode stays at its default, the text box shows that default, and the method returns true. A value such as "7" behaves the same before and after: SpecifiedNode becomes 7.

I leave the stored values as they are rather than rewriting or clearing them. The stored format stays untouched, and whatever reads these settings elsewhere sees the same data. A user who fixes the setting gets it applied on the next start. The existing comments above the RefreshEnabled and LCRNode blocks say that bad text throws and aborts setup. After this change that is false, so each comment has to say that such text is logged and ignored instead.

Tests should pin down the following. Each of the three settings with garbage text still lets InitializeForm return true. Invalid RefreshEnabled leaves the menu unchecked. Invalid LoggingEnabled does not disable logging. An out-of-range LCRNode shows the default node in txtLCRNode. Valid values such as "True", "false", "-1" and "42" still produce exactly today's results.

@@ -73,24 +73,37 @@
                 Application.DoEvents();
 
                 // An empty setting leaves RefreshEnabled and the menu check at their defaults.
-                // "-1" means false. Any other text goes through Convert.ToBoolean, which accepts
-                // "True" or "False" in any letter case and throws on anything else, aborting
-                // setup. For example, "True" sets RefreshEnabled and checks the menu item.
+                // "-1" means false. Any other text must read "True" or "False" in any letter
+                // case; for example, "True" sets RefreshEnabled and checks the menu item. Text
+                // that is neither is logged and ignored like an empty setting, so setup carries
+                // on with the defaults.
                 strTemp = SystemFrameworkCS.clsFunctions.ReadPeristantSetting("EZCommand", "Configuration", "RefreshEnabled");
                 if (strTemp != "")
                 {
+                    bool blnRefreshEnabled = false;
+                    bool blnRefreshValid = true;
+
                     if (strTemp == "-1")
                     {
-                        SystemFrameworkCS.clsVariablesCS._clsLCRComm.RefreshEnabled = false;
-                    }
-                    else
-                    {
-                        SystemFrameworkCS.clsVariablesCS._clsLCRComm.RefreshEnabled = System.Convert.ToBoolean(strTemp);
-                    }
-
-                    if (SystemFrameworkCS.clsVariablesCS._clsLCRComm.RefreshEnabled == true)
-                    {
-                        this.mimToolsRefreshEnabled.Checked = true;
+                        blnRefreshEnabled = false;
+                    }
+                    else
+                    {
+                        blnRefreshValid = bool.TryParse(strTemp, out blnRefreshEnabled);
+                    }
+
+                    if (blnRefreshValid)
+                    {
+                        SystemFrameworkCS.clsVariablesCS._clsLCRComm.RefreshEnabled = blnRefreshEnabled;
+
+                        if (SystemFrameworkCS.clsVariablesCS._clsLCRComm.RefreshEnabled == true)
+                        {
+                            this.mimToolsRefreshEnabled.Checked = true;
+                        }
+                    }
+                    else
+                    {
+                        _log.Error("Ignoring invalid RefreshEnabled setting: " + strTemp);
                     }
                 }
                 Application.DoEvents();
@@ -106,23 +119,36 @@
                 Application.DoEvents();
                 // Unlike the refresh setting, "-1" here means enabled and checks the menu item. An
                 // empty setting leaves logging on and the menu unchanged. A false value turns
-                // logging off through the log factory.
+                // logging off through the log factory. Text that is not "True" or "False" is
+                // logged and ignored like an empty setting.
                 strTemp = SystemFrameworkCS.clsFunctions.ReadPeristantSetting("EZCommand", "Configuration", "LoggingEnabled");
 
                 if (strTemp != "")
                 {
+                    bool blnLoggingEnabled = true;
+                    bool blnLoggingValid = true;
+
                     if (strTemp == "-1")
                     {
-                        this.mimToolsOptions.Checked = true;
-                    }
-                    else
-                    {
-                        this.mimToolsOptions.Checked = System.Convert.ToBoolean(strTemp);
-                    }
-
-                    if (this.mimToolsOptions.Checked == false)
-                    {
-                        _log.Factory.DisableLogging();
+                        blnLoggingEnabled = true;
+                    }
+                    else
+                    {
+                        blnLoggingValid = bool.TryParse(strTemp, out blnLoggingEnabled);
+                    }
+
+                    if (blnLoggingValid)
+                    {
+                        this.mimToolsOptions.Checked = blnLoggingEnabled;
+
+                        if (this.mimToolsOptions.Checked == false)
+                        {
+                            _log.Factory.DisableLogging();
+                        }
+                    }
+                    else
+                    {
+                        _log.Error("Ignoring invalid LoggingEnabled setting: " + strTemp);
                     }
                 }
 
@@ -332,11 +358,20 @@
 
                 strTemp = SystemFrameworkCS.clsFunctions.ReadPeristantSetting("EZCommand", "Configuration", "LCRNode");
                 // "-1" or empty text keeps SpecifiedNode at its default. Any other value must be a
-                // whole number from 0 to 255; other text or an out-of-range number throws, and the
-                // setup aborts.
+                // whole number from 0 to 255; other text or an out-of-range number is logged and
+                // ignored, so SpecifiedNode keeps its default and setup carries on.
                 if (strTemp != "-1" && strTemp != "")
                 {
-                    SystemFrameworkCS.clsVariablesCS._clsLCRComm.SpecifiedNode = System.Convert.ToByte(strTemp);
+                    byte bytNode = 0;
+
+                    if (byte.TryParse(strTemp, out bytNode))
+                    {
+                        SystemFrameworkCS.clsVariablesCS._clsLCRComm.SpecifiedNode = bytNode;
+                    }
+                    else
+                    {
+                        _log.Error("Ignoring invalid LCRNode setting: " + strTemp);
+                    }
                 }
 
                 // Shows the node in use: the persisted value if one was loaded, otherwise the
